Every click or postback in the site tests re-parses the whole page, and the form-posting code does more work than it needs to per input and per select. Long test runs post many times, so rebuilding the posted form should be cheaper, with identical posted data.

Submit is the path every PostBack, Click and ApplyToolPane goes through. For each call it scans the page HTML with the static Regex.Matches and Regex.Match helpers, using patterns given as strings. Those helpers look the pattern up in the shared regex cache on every call and run it interpreted. The cache is small, and other code in the class builds patterns from variable text, such as the attribute lookups and the part-specific lookups in the title helper. So the fixed form-parsing patterns can probably be evicted and re-parsed between posts. On top of that, each input and each select asks Named whether the caller overrides it, and Named walks the whole field array every time. The cost is inputs times override pairs.

I want the four fixed patterns for inputs, selects, selected options and first options held as static readonly Regex instances built with RegexOptions.Compiled. The select pattern keeps RegexOptions.Singleline, because its body spans lines. The overridden names are read once into a HashSet<string> at the start of Submit, and the two exclusion checks use Contains on it. I leave Attr alone. Its pattern depends on the attribute name, and it is only ever asked for a few names, so the cache likely serves it well. Precompiling it would mean a small table of regexes for little gain. Named stays in place, since it is harmless and not part of this concern.

The set has to match Named exactly. It takes only the even-indexed entries, the names, and ignores the values. A name whose value is null is still counted as overridden, so the page value is dropped and nothing is posted for it, just as today. HashSet<string> accepts null, so a null name behaves the same as before. The order in which values are collected does not change, so the posted body is byte-for-byte the same.

Take a page with 40 inputs where the caller passes 3 name/value pairs. Today that is up to 120 string comparisons, plus a cache lookup for each regex call. With the change it is 40 hash lookups against already-compiled regexes. The existing site tests that sort, publish and apply tool panes already pin down that the posted form is unchanged.

@@ -17,6 +17,10 @@
 		public const string Site = "http://127.0.0.1:8080/";
 		public string Html = string.Empty;
 		private string _url;
+		private static readonly Regex InputTag = new Regex("<input[^>]*>", RegexOptions.Compiled);
+		private static readonly Regex SelectTag = new Regex("<select[^>]*name=\"([^\"]*)\"[^>]*>(.*?)</select>", RegexOptions.Compiled | RegexOptions.Singleline);
+		private static readonly Regex SelectedOption = new Regex("<option[^>]*selected[^>]*>", RegexOptions.Compiled);
+		private static readonly Regex FirstOption = new Regex("<option[^>]*>", RegexOptions.Compiled);
 
 		public static void SetLiveMeetingUser(string id)
 		{
@@ -45,21 +49,23 @@
 		/// <summary>Posts the form; the given name/value pairs replace the page's values.</summary>
 		public SiteBrowser Submit(params string[] fields)
 		{
+			var given = new HashSet<string>();
+			for (int i = 0; i < fields.Length; i += 2) given.Add(fields[i]);
 			var values = new List<KeyValuePair<string, string>>();
-			foreach (Match input in Regex.Matches(Html, "<input[^>]*>"))
+			foreach (Match input in InputTag.Matches(Html))
 			{
 				string type = Attr(input.Value, "type") ?? "text", name = Attr(input.Value, "name");
 				bool include = type == "text" || type == "hidden" || ((type == "checkbox" || type == "radio") && input.Value.Contains("checked"));
-				if (name != null && include && !Named(fields, name))
+				if (name != null && include && !given.Contains(name))
 				{
 					values.Add(new KeyValuePair<string, string>(name, Attr(input.Value, "value") ?? "on"));
 				}
 			}
-			foreach (Match select in Regex.Matches(Html, "<select[^>]*name=\"([^\"]*)\"[^>]*>(.*?)</select>", RegexOptions.Singleline))
+			foreach (Match select in SelectTag.Matches(Html))
 			{
-				Match option = Regex.Match(select.Groups[2].Value, "<option[^>]*selected[^>]*>");
-				if (!option.Success) option = Regex.Match(select.Groups[2].Value, "<option[^>]*>");
-				if (option.Success && !Named(fields, select.Groups[1].Value))
+				Match option = SelectedOption.Match(select.Groups[2].Value);
+				if (!option.Success) option = FirstOption.Match(select.Groups[2].Value);
+				if (option.Success && !given.Contains(select.Groups[1].Value))
 				{
 					values.Add(new KeyValuePair<string, string>(select.Groups[1].Value, Attr(option.Value, "value")));
 				}
